The first-page heading of this printout spells its layout out by hand over and over. The bars of the table header are fixed separately in the ruled lines, the name row and the number row. The positions of the two values on row 3 are typed once where they are printed and again where they are read back. Any column adjustment means recounting characters in several places, and a slip gives crooked bars or values read from the wrong spot. Please have each measurement stated once. The printed page and the values read back must stay exactly as they are.

The heading is drawn with absolute coordinates, and the same geometry is written down several times. The table's column boundaries sit inside the dashed text on rows 4 and 8, inside the label "|L.p.|Symbol|" on row 5, and again as single bars at columns 5, 12 and 79 on row 7. Nothing ties these together except a comment saying that the label happens to put its bars at 0, 5 and 12. Row 3 has a similar problem across two methods: Generate prints at column 0 with width 10 and column 30 with width 50, and Read repeats the same four numbers to fill v_Symb_wydruku and v_operator.

The row 3 duplication is the more dangerous one, because a mismatch there is silent. If someone moved the second value to column 32 in Generate only, Read would still start at column 30 and would pick up two cells that no longer belong to the value. I therefore give the row, the two columns and the two widths names as constants and use them in both methods. They are plain compile-time constants with the present values, so both sides keep working on row 3, columns 0 to 9 and 30 to 79.

For the table I want the column widths to be the single fact, and the bars to follow from them. The inner widths are 4, 6 and 66; with four bars that makes 80, which is the width the ruled lines already use. A small helper, TableRow, starts with a bar, pads each cell to its column width with a given fill character and closes it with another bar. A dashed rule is then the same thing as a text row, only filled with dashes, so rows 4, 5, 7 and 8 all go through one piece of code.

I considered centring the captions automatically, which would remove the remaining offsets. The present positions don't follow one rounding rule, though: in the 66-wide column, which starts at column 13, "Nazwa" stands at 44, while rounding down would put it at 43. In the 4-wide first column the number stands at 2, which is what rounding down gives and rounding up does not. Centring would shift something on the page, so the captions keep explicit leading blanks, measured from the start of their own column.

Worked through, row 5 today places "|L.p.|Symbol|" at column 0, "Nazwa" at 44 and a bar at 79. The new row is that same label, then "Nazwa" padded on the left to 36 characters, so it starts at 13 + 31 = 44, then 30 blanks and the bar at 79. Row 7 today has "| 1", bars at 5, 12 and 79, "2" at 8 and "3" at 46. The new row begins "| 1  |  2   |", and "3" padded to 34 characters lands at 13 + 33 = 46, with the last bar again at 79.

One difference lies below the visible text: the gaps on rows 5 and 7 used to be left untouched and now receive explicit blanks. Untouched cells of the text page are probably blank already, and "| 1" writes a blank today, so I expect identical output, but this should be checked against the runtime. Row 6 stays as its own literal because it deliberately has no inner dividers, and the helper always draws them. The helper also does not cut a cell that is too long: a seven-letter caption in the 6-wide column would make the row 81 characters, so captions have to fit the widths.

Wydruk passes this class to IODrukarka.Append by type together with an object array, so the class name, the constructors and the order of the record data all stay put. A test should render the heading with two known values and compare rows 3 to 8 character by character with today's text, including the bars at 0, 5, 12 and 79. A second check should read the page back and confirm that a 10-character first value and a 50-character second value both arrive whole in their fields.

@@ -12,6 +12,16 @@
 
     public class Report_Wydruk_Pierwsza_strona_1 : TextOutputForm
     {
+        // Place of the two values that Generate prints and Read takes back.
+        private const int ValuesRow = 3;
+        private const int SymbolColumn = 0;
+        private const int SymbolWidth = 10;
+        private const int OperatorColumn = 30;
+        private const int OperatorWidth = 50;
+
+        // Inner widths of the table columns; together with the four bars they fill 80 columns.
+        private static readonly int[] ColumnWidths = { 4, 6, 66 };
+
         private Wydruk parent;
 
         public Report_Wydruk_Pierwsza_strona_1()
@@ -34,29 +44,34 @@
         protected override void Generate(OutputRecord record)
         {
             this.TextField(23, 2, 32, 1, "Słownik grup śr.trw. wg KRŚT GUS");
-            this.TextField(0, 3, 10, 1, (string)record.Data[0]);
-            this.TextField(30, 3, 50, 1, (string)record.Data[1]);
-            this.TextField(0, 4, 80, 1, "|----|------|------------------------------------------------------------------|");
-            // This 13-character label puts bars at columns 0, 5 and 12, matching the column
-            // dividers of the list line and of the continuation-page header.
-            this.TextField(0, 5, 13, 1, "|L.p.|Symbol|");
-            this.TextField(44, 5, 5, 1, "Nazwa");
-            this.TextField(79, 5, 1, 1, "|");
+            this.TextField(SymbolColumn, ValuesRow, SymbolWidth, 1, (string)record.Data[0]);
+            this.TextField(OperatorColumn, ValuesRow, OperatorWidth, 1, (string)record.Data[1]);
+            this.TableRow(4, '-', "-", "-", "-");
+            // Leading blanks set where a caption stands within its own column.
+            this.TableRow(5, ' ', "L.p.", "Symbol", "Nazwa".PadLeft(36));
             // Unlike the rules on rows 4 and 8, this one has no inner dividers.
             this.TextField(0, 6, 80, 1, "|------------------------------------------------------------------------------|");
-            this.TextField(0, 7, 3, 1, "| 1");
-            this.TextField(5, 7, 1, 1, "|");
-            this.TextField(8, 7, 1, 1, "2");
-            this.TextField(12, 7, 1, 1, "|");
-            this.TextField(46, 7, 1, 1, "3");
-            this.TextField(79, 7, 1, 1, "|");
-            this.TextField(0, 8, 80, 1, "|----|------|------------------------------------------------------------------|");
+            this.TableRow(7, ' ', " 1", "  2", "3".PadLeft(34));
+            this.TableRow(8, '-', "-", "-", "-");
+        }
+
+        // Prints one table row, one cell per column, each padded with fill up to its bar. The bars
+        // must match the column dividers of the list line and of the continuation-page header.
+        private void TableRow(int row, char fill, params string[] cells)
+        {
+            string line = "|";
+            for (int i = 0; i < ColumnWidths.Length; i++)
+            {
+                line += cells[i].PadRight(ColumnWidths[i], fill) + "|";
+            }
+
+            this.TextField(0, row, line.Length, 1, line);
         }
 
         public override void Read()
         {
-            this.parent.parent.v_Symb_wydruku = Language.ValStr(this.TextRead(0, 3, 10, 1), this.parent.parent.Formatv_Symb_wydruku);
-            this.parent.parent.v_operator = Language.ValStr(this.TextRead(30, 3, 50, 1), this.parent.parent.Formatv_operator);
+            this.parent.parent.v_Symb_wydruku = Language.ValStr(this.TextRead(SymbolColumn, ValuesRow, SymbolWidth, 1), this.parent.parent.Formatv_Symb_wydruku);
+            this.parent.parent.v_operator = Language.ValStr(this.TextRead(OperatorColumn, ValuesRow, OperatorWidth, 1), this.parent.parent.Formatv_operator);
         }
     }
 }
